Every character's area offers every spell and every special encounter from dungeon 1, because the area set-up hands all of them the same minimum dungeon. That means the rage spells and the portal to the bottom floor can turn up on a player's very first run, where they either trivialise or skip the opening dungeons. Each spell and each encounter should have its own first dungeon, set once next to its definition and used by all five areas. Tests and tools should also be able to read these values.

Today `Land` fills `spellsInArea` and `specialEncounterInArea` by walking `spells` and `encounters` and giving every entry `minDungNo = 1`. The doc line on `Land` says the same thing: "every spell and encounter from dungeon 1". So the data cannot say that something belongs deeper, even though the game's structures clearly support it. `Area.SpellsInArea` and `Area.SpecialEncountersInArea` both carry a `minDungNo`, and monsters already get a first dungeon through `Beast`, for example the Zombie at 3 and the Ogre at 4.

The gap is purely in this data. The Deep portal (`teleportToBottom`) is described as "A portal to the bottom floor", and with a minimum of 1 it can probably appear on the first floor of the first dungeon and jump over everything. Zombie rage and Berserk rage are offered from the start too, long before the Zombie and the Ogre show up.

I want one number per spell and one per encounter, stated where the spell and encounter lists are built, and `Land` reading them instead of the literal 1. One place to put that number would be on `Spell` or `SpecialEncounter`. I don't see a field for it on either, and adding fields to those components is outside this file. Another option is a `minDungeon` parameter on `Magic` and `Meet`, like `Beast` has. But those helpers return the component, and the value has nowhere to live on it. So I will keep two public static int arrays, `spellMinDungeons` and `encounterMinDungeons`, parallel to `spells` and `encounters`. Build sets them right after the lists they describe. Making them public matches the other static fields, so a test can assert the depth of, say, the Deep portal without rebuilding an area.

Parallel arrays can drift apart. To make the pairing easy to check by eye, I'll lay the spells out one per line, as the encounters already are. Each depth table gets a comment that names the entries in order. The lists have five spells and seven encounters, so the tables have five and seven numbers. If someone adds a spell without a depth, `Land` indexes past the end of the table and fails loudly while building, rather than quietly falling back to 1. I think that is the right failure for mismatched data.

The values, in order. Spells: Bomb 1, Poison trap 1, Zombie rage 3, Berserk rage 4, Frost armor 2. The rages follow the dungeons where Zombies (3) and the Ogre (4) first appear in the monster list. Encounters: Merchant 1, Wizard 2, Well 1, Tree of life 2, Quest giver 1, Portal 2, Deep portal 4. The wizard sells a level for gems, so he comes once a player has had a dungeon to collect some. The two-floor portal waits a dungeon, and the bottom-floor portal waits until dungeon 4.

Two examples. For the Knight's area (c = 0), the `SpellsInArea` entry for "Zombie rage" (k = 2) has `minDungNo` 1 today and will have 3. The `SpecialEncountersInArea` entry for "Deep portal" (k = 6) has 1 today and will have 4. For the Wizard's area (c = 4) the values are identical. The depths do not depend on the character; only the materials do, through `materials[c * 4 + k]`.

Order in Build still matters, and it stays right. The depth tables are set right after `spells` and `encounters`, and `menuAreas` is built after both. So when `Land` runs, the tables exist. The file header says `Land` reads spells and encounters, so the areas come last. I'll extend that sentence to include their first dungeons. I'll also rewrite the `Land` summary, which would otherwise still promise dungeon 1 for everything. The comment in `Land` that both lists must be built first stays true, and I'll widen it to cover the tables.

I need to check callers. `spells`, `encounters` and `menuAreas` keep their contents and their order, so `mainMenu.menuAreas`, `treasures.materials` and the rest get what they got before. The encounter test builds its own `SpecialEncountersInArea` with `minDungNo = 1` from `SceneData.encounters`, so it doesn't depend on these tables. Probably some dungeon test relies on a spell or encounter turning up in dungeon 1. If so, it would have to pick one whose table entry is 1, such as the Bomb or the Merchant. That behaviour change is exactly what is being asked for. The weights in `Land` (nothing 400, monster 160, treasure 110, encounter 40, spell 40) are untouched.

A test should pin down a few things. After Build, `spellMinDungeons.Length` equals `spells.Length`, and `encounterMinDungeons.Length` equals `encounters.Length`. Every area's `spellsInArea[k].minDungNo` equals `spellMinDungeons[k]`, and the same holds for encounters. The entry for `SpecialEncounterType.teleportToBottom` has 4, while `specialOffer` has 1. No value should be below 1, since 1 was the old floor and is what the tests already use as the start.

One more thing to keep straight: these tables belong with the other static fields, and they are null until Build runs. The existing doc comment above the static fields already says that, so the new declaration goes right below `encounters`. It gets its own short summary of what the numbers mean and which list each follows.

@@ -3,7 +3,8 @@
  * Clip helpers: loot, equipment and artefacts, spells, encounters and areas go under root, while
  * each monster goes under prefabs and serves as its own prefab. Build's order matters, because
  * materials link back to equipment that must already exist, and Land reads gold, potions, gem,
- * materials, chest, spells and encounters, so the areas come last. DeathClip, added to every
+ * materials, chest, spells and encounters together with the first dungeon of each, so the areas
+ * come last. DeathClip, added to every
  * monster, hides the monster's sprite while its animator's trigger is "dead".
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     public static Monster[] monsters;
     public static Spell[] spells;
     public static SpecialEncounter[] encounters;
+    /// <summary>
+    /// The first dungeon in which each spell (in spells order) and each encounter (in encounters
+    /// order) can turn up; every area copies these into minDungNo.
+    /// </summary>
+    public static int[] spellMinDungeons, encounterMinDungeons;
     public static MenuArea[] menuAreas;
 
     public static void Build(Transform root, Transform prefabs, ParticleController bombPS)
@@ -125,9 +131,15 @@
         // Only the Bomb gets a particle effect (bombPS); Magic gives the others an empty effect
         // array.
         spells = new[] {
-            Magic(root, "Bomb", ArtefactPower.p10_hitMonstersAround, bombPS), Magic(root, "Poison trap", ArtefactPower.malus01_poisonCloud, null),
-            Magic(root, "Zombie rage", ArtefactPower.spell_rage1, null), Magic(root, "Berserk rage", ArtefactPower.spell_rage2, null),
+            Magic(root, "Bomb", ArtefactPower.p10_hitMonstersAround, bombPS),
+            Magic(root, "Poison trap", ArtefactPower.malus01_poisonCloud, null),
+            Magic(root, "Zombie rage", ArtefactPower.spell_rage1, null),
+            Magic(root, "Berserk rage", ArtefactPower.spell_rage2, null),
             Magic(root, "Frost armor", ArtefactPower.spell_shield1, null) };
+        // Each spell's first dungeon, in spells order: Bomb 1, Poison trap 1, Zombie rage 3,
+        // Berserk rage 4, Frost armor 2. The rages wait for the dungeons where the Zombie (3) and
+        // the Ogre (4) first appear.
+        spellMinDungeons = new[] { 1, 1, 3, 4, 2 };
 
         encounters = new[] {
             Meet(root, "Merchant", SpecialEncounterType.specialOffer, "merchant", "A merchant lets you pick a card."),
@@ -137,6 +149,10 @@
             Meet(root, "Quest giver", SpecialEncounterType.quest, "questGiver", "A stranger has a quest."),
             Meet(root, "Portal", SpecialEncounterType.teleport2floors, "portal", "A portal two floors down. Step in?"),
             Meet(root, "Deep portal", SpecialEncounterType.teleportToBottom, "deepPortal", "A portal to the bottom floor. Step in?") };
+        // Each encounter's first dungeon, in encounters order: Merchant 1, Wizard 2, Well 1, Tree of
+        // life 2, Quest giver 1, Portal 2, Deep portal 4. The wizard wants gems, so he waits a
+        // dungeon, and the portal to the bottom floor cannot skip the opening dungeons.
+        encounterMinDungeons = new[] { 1, 2, 1, 2, 1, 2, 4 };
 
         // There is one menu area per character, numbered from 1, each carrying an Area built on
         // its own object.
@@ -237,7 +253,10 @@
     /// </summary>
     static Area.LocationConfig Look(string sprite, int weight = 100) { return new Area.LocationConfig { locationSprite = Spr(sprite), weight = weight }; }
 
-    /// <summary>Character c's area: its own four materials, and every spell and encounter from dungeon 1.</summary>
+    /// <summary>
+    /// Character c's area: its own four materials, and every spell and encounter from the first dungeon that
+    /// spellMinDungeons and encounterMinDungeons give it.
+    /// </summary>
     static Area Land(GameObject go, int c)
     {
         // The Area is added to the menu area's own object, not to a new one.
@@ -259,9 +278,10 @@
         // parts for equipment 9 to 12; the weapon parts weigh 150 and the rest 100.
         a.materialsInArea = Many(4, k => Odds(materials[c * 4 + k], k == 0 ? 150 : 100));
         a.chestsInArea = new[] { Odds(chest, 100) };
-        // This reads spells and encounters, so both must be built before the areas.
-        a.spellsInArea = Many(spells.Length, k => new Area.SpellsInArea { spell = spells[k], minDungNo = 1 });
-        a.specialEncounterInArea = Many(encounters.Length, k => new Area.SpecialEncountersInArea { specialEncounter = encounters[k], minDungNo = 1 });
+        // This reads spells and encounters and their first dungeons, so all four must be built
+        // before the areas; a depth table shorter than its list fails here.
+        a.spellsInArea = Many(spells.Length, k => new Area.SpellsInArea { spell = spells[k], minDungNo = spellMinDungeons[k] });
+        a.specialEncounterInArea = Many(encounters.Length, k => new Area.SpecialEncountersInArea { specialEncounter = encounters[k], minDungNo = encounterMinDungeons[k] });
         // The five category weights sum to 750: nothing 400, monster 160, treasure 110, encounter
         // 40, spell 40.
         a.weightNothing = 400;
